The test helper cannot drive any code path that opens a modal window. Invoking an event handler through the helper blocks the test thread until the handler returns. A handler that shows a dialog with ShowDialog never returns, because nothing can reach the dialog to answer it, so the whole run hangs with no message.

Tests need to start such a call without waiting for it, wait for the dialog to appear, answer it, and then collect the call's result or exception. A test that fails while a dialog is still open should not leave that dialog behind for the next test.

The helper runs every window on one STA thread with its own message loop and reaches it through a WindowsFormsSynchronizationContext. `Run` uses `_context.Send`, which blocks the calling test thread until the delegate has run to the end on the UI thread. `Call` sits on top of `Run`. It looks up a method by name through reflection, invokes it inside `Run`, and unwraps a `TargetInvocationException` so the test sees the handler's real exception. `WaitFor` polls a condition through `Run` every 100 milliseconds until it holds or the timeout runs out.

This works while the handler returns quickly. It breaks as soon as a handler opens a modal window. `ShowDialog` does not return until the dialog closes, so the delegate passed to `Send` does not return either, and the test thread stays blocked inside `Run`. No other test code can run to press a button on the dialog. The test does not fail; it hangs, and `WaitFor`'s timeout never applies because `WaitFor` is not what is blocking. The same happens when a button click is simulated with `Call` and the click asks a question in a dialog form. Any test of such a path is impossible today.

Modal windows in Windows Forms run a nested message loop on the same thread, and that loop still processes the marshalled callbacks that `WindowsFormsSynchronizationContext.Send` relies on. So while a handler sits inside `ShowDialog`, a second `Send` from the test thread is still executed. The UI thread is not frozen; only the test thread is, because it is waiting on the first `Send`. What is missing is a way to start the handler without waiting for it, and then to use the ordinary `Run` and `WaitFor` to find the dialog and answer it.

I add a non-blocking start built on `_context.Post`. It returns a small handle that records the call's result or exception and signals a `ManualResetEvent` when the call finishes. The handle offers `Wait(what, seconds)`, which fails with the same "timed out waiting for" wording as `WaitFor` if the call has not finished in time. Otherwise it rethrows the captured exception through `ExceptionDispatchInfo`, exactly as `Run` does, or returns the result. The handle also offers `IsDone`, so a test can assert that a call is still held by its dialog. I name the handle `Pending`, with `Start` for a delegate and `StartCall` as the non-blocking twin of `Call`.

I also need a way to find the dialog. `Application.OpenForms` lists every open form on the thread, and `Form.Modal` tells whether a form was shown with `ShowDialog`. A `WaitForDialog<T>` that polls through the existing `WaitFor` for the first visible modal form of type `T` fits the file's style. It reuses the timeout, the polling interval and the failure message instead of inventing new ones. The dialog is read on the UI thread inside the polled condition and handed back to the test once found.

Answering a dialog only needs its `DialogResult` to be set on the UI thread. On a modal form, setting it ends the nested loop once the current message is done. So `Answer(dialog, result)` is a one-line `Run`. I prefer this to clicking buttons through reflection. Every dialog supports it, whatever its buttons are named, and the code under test sees the same `DialogResult` a user's click would produce.

The unwrapping of `TargetInvocationException` is now needed in two places: in `Run`, and in the posted delegate of `Start`, where `StartCall` goes through `MethodInfo.Invoke`. I move the expression into a private `Unwrap` so the two paths cannot drift apart. For the same reason I move the `GetMethod` lookup that `Call` does inline into a `FindMethod` beside `Find`, with the same binding flags. `Call` keeps its behaviour exactly. The lookup still happens inside `Run`, an unknown name still ends in the same null dereference on the UI thread, and overloads still raise the same ambiguity error. `StartCall` resolves the method inside its posted delegate in the same way, so both report errors identically.

I consider a timeout inside `Run` instead, using `Post` and a bounded wait everywhere. That would turn the hang into a failure, but it would still leave the test unable to answer the dialog. It would also change what every existing test sees on a slow machine. Keeping `Run` synchronous and adding a separate asynchronous entry point leaves all present callers untouched.

Cleanup needs attention. If an assertion fails between `StartCall` and `Answer`, the dialog stays open and the started call stays suspended inside its nested loop. The next test's `Open` would still work, since the nested loop processes its `Send`. But the stray dialog would show up in `Application.OpenForms` and could satisfy the next test's `WaitForDialog` by mistake. So `Close` now first sets `DialogResult.Cancel` on every modal form still open and then disposes the window, as before. I copy the list with `ToList` before the loop, because closing forms while iterating `OpenForms` directly is unsafe. Once its dialog ends, the suspended call may run on against the disposed window and throw. That exception lands in a handle nobody waits on, which is harmless. For a test that closes its window with no dialog open, `Close` behaves exactly as today.

Take `Ui.Call(window, "someButton_Click", null, EventArgs.Empty)` for a handler that calls `ShowDialog` on a confirmation form. Today the call never returns and the run hangs. With the new helpers, `var pending = Ui.StartCall(window, "someButton_Click", null, EventArgs.Empty)` returns at once. Then `Ui.WaitForDialog<ConfirmForm>("the confirmation")` returns the form within the polling interval of it appearing, `Ui.Answer(dialog, DialogResult.OK)` closes it, and `pending.Wait("the click")` returns null for the void handler. If the handler throws after the dialog, the rethrown exception is the handler's own, not a `TargetInvocationException`. If the handler never opens a dialog, `WaitForDialog` fails after 20 seconds with "timed out waiting for the confirmation" instead of hanging.

Some edge cases. `Start` posts, so the call begins only when the UI loop is free. A `WaitForDialog` issued right after it queues its `Send` behind the posted call. That `Send` is then served by the nested modal loop if the call shows a dialog, or after the call returns if it does not. Either way the ordering is safe. `IsDone` uses `WaitOne(0)` and never blocks. The stored result and error are written before `Set` and read after `WaitOne` succeeds, so the event orders them. `Answer` on a form that is no longer modal only sets a property and does no harm.

`System.Linq` has to be imported for `OfType`, `Where`, `FirstOrDefault` and `ToList` over `Application.OpenForms`. The class summary also has to mention that the helper can now answer modal windows, because today it only promises calls, member access and waiting.

A test of the helper itself should pin down four things. A started call that opens a modal form is reported as not done until the form is answered. `WaitForDialog` returns that very form. `Wait` rethrows the handler's own exception type. `Close` leaves no modal form in `Application.OpenForms`. Tests for the window's confirmation paths can then be written on top of these helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs the windows on one STA thread with a message loop, as Program does, and lets a test
-    /// call into that thread, reach the window's private members and wait for what it shows.
+    /// call into that thread, reach the window's private members and wait for what it shows. A
+    /// call that opens a modal window can be started without waiting, so the test can answer it.
     /// </summary>
     internal static class Ui
     {
@@ -53,7 +55,7 @@
                 }
                 catch (Exception e)
                 {
-                    error = e is TargetInvocationException ? e.InnerException : e;
+                    error = Unwrap(e);
                 }
             }, null);
             if (error != null)
@@ -73,6 +75,36 @@
         }
 
         /// <summary>
+        /// Starts the function on the UI thread without waiting for it, so a modal window it shows
+        /// can be found and answered before it returns.
+        /// </summary>
+        public static Pending Start(Func<object> function)
+        {
+            var pending = new Pending();
+            _context.Post(a =>
+            {
+                try
+                {
+                    pending.Finish(function(), null);
+                }
+                catch (Exception e)
+                {
+                    pending.Finish(null, Unwrap(e));
+                }
+            }, null);
+            return pending;
+        }
+
+        /// <summary>
+        /// Starts a private method (an event handler that asks something, say) on the UI thread
+        /// without waiting for it.
+        /// </summary>
+        public static Pending StartCall(object target, string name, params object[] args)
+        {
+            return Start(() => FindMethod(target.GetType(), name).Invoke(target, args));
+        }
+
+        /// <summary>
         /// Polls the condition on the UI thread until it holds, failing after the timeout.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
@@ -83,6 +115,31 @@
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits for a modal window of the given type to be shown and returns it.
+        /// </summary>
+        public static T WaitForDialog<T>(string what, int seconds = 20) where T : Form
+        {
+            T dialog = null;
+            WaitFor(() =>
+            {
+                dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
+                return dialog != null;
+            }, what, seconds);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Closes a modal window as the user would, with the given answer.
+        /// </summary>
+        public static void Answer(Form dialog, DialogResult answer)
+        {
+            Run(() =>
+            {
+                dialog.DialogResult = answer;
+            });
         }
 
         /// <summary>
@@ -111,7 +168,16 @@
 
         public static void Close(Form window)
         {
-            Run(() => window.Dispose());
+            Run(() =>
+            {
+                // A test that fails while a started call waits on a modal window leaves it open;
+                // closing it lets that call return before the next test looks for its own.
+                foreach (Form dialog in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                window.Dispose();
+            });
         }
 
         public static T Get<T>(object target, string name)
@@ -129,12 +195,54 @@
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return Run(() => target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args));
+            return Run(() => FindMethod(target.GetType(), name).Invoke(target, args));
         }
 
         private static FieldInfo Find(Type type, string name)
         {
             return type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
+        private static Exception Unwrap(Exception e)
+        {
+            return e is TargetInvocationException ? e.InnerException : e;
+        }
+
+        /// <summary>
+        /// A call started on the UI thread: the test waits for it once its modal windows are answered.
+        /// </summary>
+        public sealed class Pending
+        {
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private object _result;
+            private Exception _error;
+
+            internal void Finish(object result, Exception error)
+            {
+                _result = result;
+                _error = error;
+                _done.Set();
+            }
+
+            public bool IsDone
+            {
+                get { return _done.WaitOne(0); }
+            }
+
+            public object Wait(string what, int seconds = 20)
+            {
+                Assert.True(_done.WaitOne(TimeSpan.FromSeconds(seconds)), "timed out waiting for " + what);
+                if (_error != null)
+                {
+                    ExceptionDispatchInfo.Capture(_error).Throw();
+                }
+                return _result;
+            }
         }
     }
 }
